Three tests create a fluid and emitter through the shared helper and then immediately overwrite the emission rate of 5000 it just set. The rate is part of the scene, so these tests should state it where the scene is built.

The Emitter helper always builds its ellipsoid emitter with an emissionRate of 5000, set inside the initializer passed to Add. Several tests want a slower stream and patch it on the next line. EmittedParticlesFallAndSpreadWithBoundedSpeeds sets 1000, and PauseStopsEmissionAndMotionAndPlayResumes and EmitterDetachedFromItsFluidStaysDetachedWhenEnabledAgain each set 500. Each of them builds the scene in two steps, and the helper's doc comment leaves out the rate, although every count these tests assert depends on it.

I want the rate to be an optional last parameter of Emitter, defaulting to 5000, which is passed straight into the initializer. Callers that give a different rate use a named argument, rate: 1000f or rate: 500f, so they do not have to repeat the axes default. The other choice is a separate helper that only changes the rate. That would still be a second step after construction. Another option is to move the rate ahead of axes, but that would break the positional FluidAxes argument used by TwoDimensionalFluidKeepsParticlesInItsPlane. With the new parameter last, every existing call compiles and behaves as it does now.

Setting the rate inside the initializer rather than right after Add should make no difference, because neither path runs a frame in between. Add probably applies the initializer before the emitter's first update, so the first HostLoop.RunFrame sees the same rate either way. I need to move the comments that explain the rates onto the new constructor lines so they stay next to the value they describe, and add the rate to the doc comment. Later assignments to emissionRate, such as setting it to 0 after the first frame, stay as they are because they happen mid-run.

Here is what it gives. In the pause test, the emitter is now built with rate: 500f, so one 0.02 frame adds 10 particles, the same as before. After Play and one more frame, the count is still before.Count + 10. In the detached test, the first frame still produces exactly 10 particles, which is what the final assertion checks. In the first test, 1000 per second still adds 20 per frame and fills 200 slots after 10 of the 60 frames. No assertion changes.

@@ -18,22 +18,22 @@
 	public class FluidTests : SceneTest
 	{
 		/// <summary>
-		/// A fluid of <paramref name="max"/> slots with an ellipsoid emitter of radius <paramref name="size"/> at its centre.
+		/// A fluid of <paramref name="max"/> slots with an ellipsoid emitter of radius <paramref name="size"/> at its centre,
+		/// emitting <paramref name="rate"/> particles per second.
 		/// </summary>
-		private static FluidEllipsoidEmitter Emitter( Vector3 position, int max, float size, FluidAxes axes = FluidAxes.XYZ )
+		private static FluidEllipsoidEmitter Emitter( Vector3 position, int max, float size, FluidAxes axes = FluidAxes.XYZ, float rate = 5000f )
 		{
 			// The fluid's dimensions setting decides which axes the particles may move along.
 			Fluid fluid = Add<Fluid>( position, f => { f.maxParticles = max; f.dimensions = axes; } );
-			return Add<FluidEllipsoidEmitter>( position, e => { e.fluid = fluid; e.emissionRate = 5000f; e.dimensions = Vector3.one * size; } );
+			return Add<FluidEllipsoidEmitter>( position, e => { e.fluid = fluid; e.emissionRate = rate; e.dimensions = Vector3.one * size; } );
 		}
 
 		[Fact]
 		public void EmittedParticlesFallAndSpreadWithBoundedSpeeds()
 		{
-			FluidEllipsoidEmitter emitter = Emitter( Vector3.zero, 200, 0.1f );
 			// 1000 per second adds 20 particles per frame, so the 200 slots are full after 10 of
 			// the 60 frames.
-			emitter.emissionRate = 1000f;
+			FluidEllipsoidEmitter emitter = Emitter( Vector3.zero, 200, 0.1f, rate: 1000f );
 			HostLoop.RunFrames( 60 );
 
 			List<FluidParticle> active = Active( emitter.fluid );
@@ -114,9 +114,8 @@
 		[Fact]
 		public void PauseStopsEmissionAndMotionAndPlayResumes()
 		{
-			FluidEllipsoidEmitter emitter = Emitter( Vector3.zero, 200, 0.1f );
 			// 500 per second adds 10 particles per 0.02 frame.
-			emitter.emissionRate = 500f;
+			FluidEllipsoidEmitter emitter = Emitter( Vector3.zero, 200, 0.1f, rate: 500f );
 			HostLoop.RunFrames( 5 );
 			emitter.fluid.Pause();
 			List<FluidParticle> before = Active( emitter.fluid );
@@ -137,8 +136,7 @@
 		[Fact]
 		public void EmitterDetachedFromItsFluidStaysDetachedWhenEnabledAgain()
 		{
-			FluidEllipsoidEmitter emitter = Emitter( Vector3.zero, 200, 0.1f );
-			emitter.emissionRate = 500f;
+			FluidEllipsoidEmitter emitter = Emitter( Vector3.zero, 200, 0.1f, rate: 500f );
 			HostLoop.RunFrame();
 			Fluid fluid = emitter.fluid;
 			emitter.fluid = null;
